After the table of contents is created or rebuilt, every later page may move, but the contents settings editor does not tell its caller how many pages the document gained or lost. Code holding page positions needs that number. Let callers read it from ContentsPageCountDifference: positive for growth, negative for shrinkage, and zero before the edit is applied or after it has been rolled back.

The editor already has both halves of the answer. It keeps m_insertPageList for pages put into the contents chapter and m_deletePageList for pages taken out of it, but both are private fields and nothing public combines them. A caller that wants to shift a remembered page position has to count the document's pages before and after the edit, although the editor has the figures in hand. CDtDocumentEditor constructs this class from a chapter index, the contents information and a binder accessor. The need is for a readable result on the object, so the constructor does not have to change.

I take the difference from the two list counts and not from m_contentsPageCount. That field only describes the new layout, so on a rebuild it says nothing about the pages that went away. The lists cover both situations with one expression. For a newly created contents chapter the delete list should be empty, so the result is simply the number of inserted pages. I also prefer storing the number to computing it from the lists on every read. The same lists are probably handed on to the undo command, and a stored value cannot drift if something later alters them.

The moment of recording matters. In EditDocument, m_applyContentsSettings becomes true only after ApplyContentsSettings returns, and I record the difference directly after that assignment. If applying the settings throws, the value stays at its initial zero. A later stage can still fail after the number is recorded, so RestoreException has to put it back to zero. I do that at the top, before the check for DtEditState.EditedPdf, so that a rollback that itself throws does not leave a stale figure behind. None of the existing restore steps reads the new value, so their conditions and order are unaffected.

Take a rebuild that removes five contents pages and inserts three. Today the caller gets no figure from the editor; with the property it reads -2, and a page that used to follow the contents has moved two places forward. Creating contents of two pages where none existed gives 2. A rebuild from four pages to four gives 0, which is a legitimate answer and not a sign that nothing ran. The property's comment therefore says what zero means before the edit and after a restore, and also that a later undo or redo does not alter the value, since it describes the edit itself.

A test should pin down growth, shrinkage and an equal page count on a rebuild, plus creation of a new contents chapter. It should also read the property before the edit runs and expect zero. The most valuable case is a failure after EditDocument has finished: once RestoreException is called, the property must be zero again. Comparing the figure with the change in the document's total page count is a good independent check, because it would expose any list entry that does not stand for exactly one page.

@@ -63,6 +63,30 @@
         private List<CDtIndexPagePair> m_insertPageList;
         // 目次章が実際どのindexに存在するか.
         private int m_contentsChapterIndex = NON_CONTENTS_CHAPTER_INDEX;
+        // 目次の作成・再作成によるドキュメントのページ数の増減
+        private int m_contentsPageCountDifference = 0;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// 目次の作成・再作成によるドキュメントのページ数の増減
+        /// (増えた場合は正、減った場合は負)
+        /// </summary>
+        /// <remarks>
+        /// Zero until the contents settings have been applied, and zero again after
+        /// RestoreException. It describes this edit only, so a later undo or redo does not
+        /// change it.
+        /// </remarks>
+        public int ContentsPageCountDifference
+        {
+            get
+            {
+                return this.m_contentsPageCountDifference;
+            }
+        }
 
         #endregion
 
@@ -339,6 +363,10 @@
                 // Set only after ApplyContentsSettings returns, so RestoreException re-applies
                 // settings only when they were actually applied.
                 this.m_applyContentsSettings = true;
+
+                // ページ数の増減を記録する
+                // A new contents chapter deletes no pages, so its difference is the inserted count.
+                this.m_contentsPageCountDifference = this.m_insertPageList.Count - this.m_deletePageList.Count;
             }
             finally
             {
@@ -448,6 +476,10 @@
                 CDtDefines.LOGGER.LogFunctionStart("CDtContentsSettingsEditor.RestoreException");
 				
 
+                // 編集は取り消されるため、ページ数の増減はなしに戻す
+                // Reset first, so the old figure does not survive even if a step below throws.
+                this.m_contentsPageCountDifference = 0;
+
                 // PDFを編集していたら元に戻す
                 if (this.EditState.HasFlag(DtEditState.EditedPdf))
                 {
